The spell bar can only say whether some spell is castable, not which one. Code interested in one particular spell must repeat the enabled, cooldown and energy checks itself. Let callers ask about a single spell, with an answer that always matches the bar's own rule.

IsAnySpellAvailable loops over the buttons and returns true at the first spell that is enabled, off cooldown and affordable. The index that passed is lost, so the answer is no help to code that cares about one spell. The tutorial waits in a loop on this method, for example, and can only wait for any spell at all. Update holds the same three conditions in negated form to decide whether a button goes off, so the rule already exists twice, and a caller with a specific spell in mind would have to write it a third time.

I want one public method that takes the spell index and holds the rule, with both IsAnySpellAvailable and Update asking it. Reading controlIsEnabled on the button would be a tempting shortcut, but Update only refreshes that for started buttons, and it also reflects buttonsAreDisable. IsAnySpellAvailable ignores buttonsAreDisable today, so the single-spell answer ignores it too, and Update keeps testing it separately. The comment there about how && and || bind describes an expression that goes away, so it has to be reworded.

Take 40 energy, spell 0 costing 30 and spell 2 costing 50, both enabled and off cooldown. Today the only answer is true, on account of spell 0. With the new method, index 0 gives true and index 2 gives false, while the overall answer stays true. In Update, button 2 is still turned off and button 0 stays on unless buttonsAreDisable is set. Energy exactly equal to the cost counts as affordable in both places now, and still does.

The btn check can leave the condition in Update because the line just above already reads Started through the button, so a missing one fails before the test is reached. An index with no button throws from the array access, which I prefer to a quiet false that would hide a wrong spell number. Tests should pin down the equal-cost case, a disabled spell, one on cooldown, and that setting buttonsAreDisable turns a button off without changing the single-spell answer.

@@ -52,6 +52,17 @@
 	
 	
 	/// <summary>
+	/// Returns true if this spell is enabled, off cooldown and affordable. Like IsAnySpellAvailable,
+	/// it does not look at buttonsAreDisable.
+	/// </summary>
+	public bool IsSpellAvailable(int spellIndex_)
+	{
+		return _enabledButtons[spellIndex_] && 
+			!RALSAVO_SpellManager.Instance.InCooldown(spellIndex_) && 
+			RALSAVO_LevelManager.Instance.Energy >= RALSAVO_SpellManager.Instance.Cost(spellIndex_);
+	}
+	
+	/// <summary>
 	/// Returns true as soon as one enabled spell is off cooldown and affordable. With 40 energy, a
 	/// spell costing 50 does not count but one costing 30 does.
 	/// </summary>
@@ -59,9 +70,7 @@
 	{
 		for(int i = 0 ; i < _maxButtons ; ++i)
 		{
-			if(_enabledButtons[i] == true && 
-				!RALSAVO_SpellManager.Instance.InCooldown(i) && 
-				RALSAVO_LevelManager.Instance.Energy >= RALSAVO_SpellManager.Instance.Cost(i))
+			if(IsSpellAvailable(i))
 			{
 				return true;
 			}
@@ -112,12 +121,9 @@
 			if(!(btn as RALSAVO_UIButton).Started)
 				continue;
 			
-			// && binds before ||, so the first test is btn && !enabled. A button is turned off if
-			// it is disabled, cooling down or too costly, or if all buttons are disabled.
-			if(btn && ! _enabledButtons[i] 
-				|| RALSAVO_SpellManager.Instance.InCooldown(i)  
-				|| RALSAVO_LevelManager.Instance.Energy < RALSAVO_SpellManager.Instance.Cost(i)
-				|| buttonsAreDisable == true)
+			// A button is turned off if its spell is disabled, cooling down or too costly, or if
+			// all buttons are disabled.
+			if(!IsSpellAvailable(i) || buttonsAreDisable == true)
 			{
 				if(btn && btn.controlIsEnabled == true)
 				{
